Every Alipay challenge uses the single configured scope, so a caller cannot ask for a silent base-scope sign-in on one route and full user consent on another. Challenges should be able to choose their scope. A sign-in that only asked for auth_base should not call the user info API.

Today HandleChallengeAsync always puts this.Options.Scope into the authorize URL. Nothing a caller passes in the AuthenticationProperties can change it. On the callback, HandleRemoteAuthenticateAsync always calls GetUserInfoAsync after the token exchange, whatever scope the user agreed to. A deployment that wants to identify a returning user quietly with auth_base on one route, and ask for profile consent on another, has no way to do it per challenge. With auth_base the user info call probably cannot succeed. Each such sign-in then spends a gateway round trip and writes an Information log entry for a failure that is certain.

The natural channel is properties.GetParameter<string>("scope"). Challenge parameters exist for per-request overrides like this, and they are not serialized, so they cannot leak into the state by accident. The callback still needs to know what was asked for. I copy the effective scope into properties.Items under ".scope" before Protect runs. Items travel inside the protected state, so nothing is stored on the server. I avoid a new options property because the override is a per-request decision, not a scheme-wide one.

On the callback, baseScopeOnly is true only when the stored item equals "auth_base" ordinally. In that case userInfo stays null and nickname keeps token.UserId, which is already the fallback. The condition checks userInfo for null before reading NickName. A state made before this change has no ".scope" item, so it calls user info exactly as before. A configured scope other than exactly "auth_base" also behaves as today. A blank or whitespace parameter falls back to the configured scope. The correlation check and the token exchange are untouched.

Take a challenge with Parameters["scope"] = "auth_base". Today the redirect carries the configured scope, and the callback calls alipay.user.info.share. With the change the redirect carries scope=auth_base, the user info call is skipped, and the Name claim equals the user id. A challenge with no parameter sends the configured scope and stores it, with the same claims as today. A test should pin down three things: the scope in the redirect query, the ".scope" item after a round trip through the state, and that no user info request goes out for auth_base.

@@ -56,6 +56,17 @@
             properties.RedirectUri = UriHelper.GetEncodedPathAndQuery(this.Request);
         }
 
+        // A challenge may pass a "scope" parameter, for example auth_base for a silent sign-in,
+        // to override the configured scope. The scope sent is kept in the state items so the
+        // callback knows what was asked for.
+        string? scope = properties.GetParameter<string>("scope");
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            scope = this.Options.Scope;
+        }
+
+        properties.Items[".scope"] = scope;
+
         // Records a correlation value in the properties and sets its cookie; it has to run before
         // Protect below so the state carries the value that ValidateCorrelationId checks on the
         // callback.
@@ -73,7 +84,7 @@
             new Dictionary<string, string>
             {
                 ["app_id"] = this.Options.AppId,
-                ["scope"] = this.Options.Scope,
+                ["scope"] = scope,
                 ["redirect_uri"] = callbackUri,
                 ["state"] = state
             });
@@ -151,12 +162,15 @@
         }
 
         // The user id stands in as the display name; a failed user info call is only logged at
-        // Information level and does not stop sign-in.
+        // Information level and does not stop sign-in. A sign-in that asked only for auth_base
+        // skips the call, since that scope grants no access to the user's profile.
         string nickname = token.UserId;
+        bool baseScopeOnly = properties.Items.TryGetValue(".scope", out string? grantedScope)
+            && string.Equals(grantedScope, "auth_base", StringComparison.Ordinal);
         try
         {
-            AlipayUserInfoResponse userInfo = await GetUserInfoAsync(token.AccessToken, this.Context.RequestAborted);
-            if (!string.IsNullOrWhiteSpace(userInfo.NickName))
+            AlipayUserInfoResponse? userInfo = baseScopeOnly ? null : await GetUserInfoAsync(token.AccessToken, this.Context.RequestAborted);
+            if (userInfo != null && !string.IsNullOrWhiteSpace(userInfo.NickName))
             {
                 nickname = userInfo.NickName;
             }
